A running transition can only be stopped, never brought to its end. Stopping freezes the animated value wherever it happens to be, and the finished callback never runs, so a screen that wants to skip a fade or a move has to set the end value and repeat the follow-up work itself.

Callers need a way to complete one transition, or all of them, immediately: the end value is delivered, then the finished callback runs. This should also work during the start delay and for endlessly repeating transitions. Completing one that has already ended or been stopped should do nothing. Existing calls must behave as they do today.

Both start methods hand a coroutine to the surviving instance and return the Coroutine handle. After that the only control a caller has is StopTransition or StopAllTransitions, and those go straight to StopCoroutine and StopAllCoroutines. Everything that describes the transition, its points, its easing, its update callback and its finished callback, lives in the parameters of the iterator. Once the iterator is stopped, nothing else knows what the end value was or what should have happened next.

That matters because transitions carry real follow-up work. ScreenManager fades from Color.clear to Color.black and passes a finished callback, which probably moves the screen change along. Stopping such a fade halfway leaves a half-dark screen and a follow-up that never comes. The stop behaviour itself is documented at the top of the class and callers may rely on it, so I leave it alone and add completion beside it.

The first question is how to get from a Coroutine handle back to the transition. The handle is opaque, but it is what callers already keep, so I want them to pass that same handle and not learn a new type. The manager therefore needs its own record of running transitions, each holding the handle together with the two callbacks, the points and the easing. A plain list is enough: I expect few transitions at a time, and a lookup happens only when somebody stops or completes one.

The list belongs to the instance, not to the class. The coroutines live on the instance too, so the record and the things it records disappear together when the manager is destroyed. A static list would need clearing by hand in that case and could offer handles from a manager that is gone.

The second question is how to produce the final step. I could write a separate routine that works out the last value and calls the callbacks, but it would have to repeat the interpolation or force it out into another method. The loop already has what I need: a duration of zero sets progress to 1 in the first pass. Running the same iterator by hand with duration 0, one play and no delay gives exactly one update with the end value, and the next MoveNext leaves the loops and reaches finished.

Reusing the iterator also keeps the odd cases consistent. The end value still goes through the caller's easing function at progress 1, so an easing that returns to its start ends where it ends today, not at the last point by force. Null or too-short point lists still break out without calling anything. An update that throws meets the same catch as on any other frame, and I do not have to keep a second handler in step with the first.

Take a transition from 0 to 1 with linear easing, a duration of 0.2 and a delay of 0.5, and suppose the caller wants it over after 0.1 seconds. Today StopTransition cancels the wait and update is never called, so the caller's value stays at whatever it was before. With completion, the wait is cancelled, the zero-duration play sets progress to 1, update receives 1 and finished follows, all before the call returns.

The repeating case is the colour pulse in LoadingScreen, which passes three colours and a play count of 0. At present the outer loop condition is always true for it, so finished can never be reached. Completing it replays with a play count of 1: the eased progress is 1, update receives the third colour, playIndex becomes 1 and the loop ends. I let finished run here as well, because an explicit request to complete is the one moment when an endless transition really has an end. The comment above that loop has to say so.

Order matters inside the completion call. It stops the coroutine and drops the record before any callback runs. If update or finished asks to complete the same handle again, the lookup finds nothing and returns, so there is no recursion and no second finished. The natural end needs the same care: the record has to go just before finished is invoked, or a finished callback completing its own handle would run itself twice.

Records also have to go when a transition ends in some other way: an early break, a failed update, or an exception from a mismatched point or an easing function. Adding a removal to each exit would miss the exceptions, and wrapping the whole body in try and finally would reindent all of it. I prefer a small outer iterator that forwards each yielded value from the inner one and removes the record in a finally block. It passes the wait objects through untouched, so the delay and the per-frame steps keep their timing.

StartCoroutine runs the first step before it returns, so with no delay the first update happens before a handle exists. That is why the record is added first and its handle filled in afterwards; the other way round, a transition that ends in its first step would be recorded after it is over and stay in the list. It also means a record can briefly have a null handle, so completion must ignore a null argument and not match it against such a record.

Completing everything needs a snapshot of the list, since each completion removes a record and a finished callback may well start the next transition. Transitions started by those callbacks are left running, which is what I would expect when one fade leads into another. If a callback stops a transition that is still waiting its turn in the snapshot, the lookup for that handle finds nothing and it is skipped.

One difference is worth knowing. In a normal run finished comes a frame after the last update, and an exception in it surfaces from the coroutine. On completion both callbacks run inside the caller's own call, so an exception from finished reaches that caller, and in the case of completing all of them the remaining ones stay as they were. I think that is right for a synchronous call, and hiding it would only make a broken callback harder to find. The signatures and defaults of the existing methods do not move.

A test should complete a transition during its delay and check that the value is the end value and finished has run once by the time the call returns, then wait past the original delay and duration to see that nothing more arrives. Further cases are a play count of 0, a second completion of the same handle, completion after StopTransition, and a finished callback that completes its own handle. One more should complete all transitions while a callback starts a new one and check that the new one still plays.

@@ -3,10 +3,13 @@
  * neighbouring points, passing each frame's result to a callback. Transitions run as coroutines on
  * the single surviving Instance, so it must be set, and they stop if it is destroyed.
  * StopAllTransitions stops every one, and a stopped transition never calls its finished callback.
+ * CompleteTransition and CompleteAllTransitions also end transitions early, but pass the end value
+ * to the callback and then call finished.
  * The static easing functions map progress from 0 to 1 onto eased progress.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -14,6 +17,21 @@
 {
 	public static TransitionManager Instance { get; private set; }
 
+	/// <summary>
+	/// What is needed to find a running transition by its handle and play its last step.
+	/// </summary>
+	private class Transition
+	{
+		public Coroutine Handle;
+		public Action<object> Update;
+		public object[] Points;
+		public Func<float, float> TransitionCallback;
+		public Action Finished;
+	}
+
+	// Transitions that have neither ended nor been stopped, including those still in their delay.
+	private readonly List<Transition> running = new List<Transition>();
+
 	private void Awake()
 	{
 		Instance = this;
@@ -67,12 +85,29 @@
 	/// </summary>
 	public static Coroutine StartTransitionUnscaled(Action<object> update, object[] points, float duration, Func<float, float> transitionCallback, int playCount = 1, float delay = 0f, Action finished = null)
 	{
-		return Instance.StartCoroutine(TransitionCoroutine(update, points, duration, transitionCallback, playCount, delay, finished, true));
+		return Instance.BeginTransition(update, points, duration, transitionCallback, playCount, delay, finished, true);
 	}
 
 	public static Coroutine StartTransition(Action<object> update, object[] points, float duration, Func<float, float> transitionCallback, int playCount = 1, float delay = 0f, Action finished = null)
 	{
-		return Instance.StartCoroutine(TransitionCoroutine(update, points, duration, transitionCallback, playCount, delay, finished, false));
+		return Instance.BeginTransition(update, points, duration, transitionCallback, playCount, delay, finished, false);
+	}
+
+	private Coroutine BeginTransition(Action<object> update, object[] points, float duration, Func<float, float> transitionCallback, int playCount, float delay, Action finished, bool unscaledTime)
+	{
+		Transition transition = new Transition
+		{
+			Update = update,
+			Points = points,
+			TransitionCallback = transitionCallback,
+			Finished = finished
+		};
+
+		// StartCoroutine runs the first step before it returns, so the transition is recorded
+		// before its handle is known; one that ends in that step has already been removed again.
+		running.Add(transition);
+		transition.Handle = StartCoroutine(TrackTransition(transition, TransitionCoroutine(transition, duration, playCount, delay, unscaledTime)));
+		return transition.Handle;
 	}
 
 	public static void StopTransition(Coroutine coroutine)
@@ -80,21 +115,83 @@
 		if (coroutine != null)
 		{
 			Instance.StopCoroutine(coroutine);
+			Instance.running.RemoveAll(candidate => candidate.Handle == coroutine);
 		}
 	}
 
 	public static void StopAllTransitions()
 	{
 		Instance.StopAllCoroutines();
-	}
-
-	private static IEnumerator TransitionCoroutine(Action<object> update, object[] points, float duration, Func<float, float> transitionCallback, int playCount, float delay, Action finished, bool unscaledTime)
+		Instance.running.Clear();
+	}
+
+	/// <summary>
+	/// Ends a transition at once: update gets the end value and finished is called, both before this
+	/// returns. Any remaining delay or repeats are skipped, and a transition that repeats forever
+	/// ends too. Does nothing if the transition has already ended or been stopped.
+	/// </summary>
+	public static void CompleteTransition(Coroutine coroutine)
+	{
+		if (coroutine == null)
+		{
+			return;
+		}
+
+		Transition transition = Instance.running.Find(candidate => candidate.Handle == coroutine);
+		if (transition == null)
+		{
+			return;
+		}
+
+		// Stopping also removes the record, so the callbacks below cannot complete it again.
+		StopTransition(coroutine);
+
+		// One play of zero duration passes only the end value to update, then calls finished.
+		IEnumerator lastPlay = Instance.TransitionCoroutine(transition, 0f, 1, 0f, false);
+		while (lastPlay.MoveNext())
+		{
+		}
+	}
+
+	/// <summary>
+	/// Completes every transition that is running now; those started by the callbacks keep running.
+	/// </summary>
+	public static void CompleteAllTransitions()
+	{
+		// Iterates over a copy, since completing removes records and callbacks may add new ones.
+		foreach (Transition transition in Instance.running.ToArray())
+		{
+			CompleteTransition(transition.Handle);
+		}
+	}
+
+	/// <summary>
+	/// Forwards every step unchanged and removes the record however the steps end, even when one
+	/// of them throws.
+	/// </summary>
+	private IEnumerator TrackTransition(Transition transition, IEnumerator steps)
+	{
+		try
+		{
+			while (steps.MoveNext())
+			{
+				yield return steps.Current;
+			}
+		}
+		finally
+		{
+			running.Remove(transition);
+		}
+	}
+
+	private IEnumerator TransitionCoroutine(Transition transition, float duration, int playCount, float delay, bool unscaledTime)
 	{
 		if (delay > 0f)
 		{
 			yield return unscaledTime ? new WaitForSecondsRealtime(delay) : (object)new WaitForSeconds(delay);
 		}
 
+		object[] points = transition.Points;
 		int playIndex = 0;
 		// Null or single-point lists end the transition without calling update or finished.
 		if (points == null)
@@ -109,13 +206,15 @@
 		}
 
 		int segmentCount = pointCount - 1;
-		// A playCount of 0 repeats forever, so finished is never reached.
+		// A playCount of 0 repeats forever, so finished is only reached through CompleteTransition,
+		// which replays the transition with a playCount of 1.
 		while (playCount == 0 || playIndex < playCount)
 		{
 			float progress = 0f;
 			while (progress < 1f)
 			{
-				// A zero duration jumps to the end value in a single frame.
+				// A zero duration jumps to the end value in a single frame; CompleteTransition
+				// relies on this to play the last step.
 				if (duration == 0)
 				{
 					progress = 1f;
@@ -125,7 +224,7 @@
 					progress += (unscaledTime ? Time.unscaledDeltaTime : Time.deltaTime) / duration;
 				}
 
-				float transitionProgress = transitionCallback(progress);
+				float transitionProgress = transition.TransitionCallback(progress);
 
 				// With three points segmentCount is 2, so eased progress 0.75 gives lerpValue 1.5:
 				// segment 1 at progress 0.5, halfway between points[1] and points[2].
@@ -183,7 +282,7 @@
 
 				try
 				{
-					update(lerpedObject);
+					transition.Update(lerpedObject);
 				}
 				catch (Exception e)
 				{
@@ -197,6 +296,8 @@
 			playIndex++;
 		}
 
-		finished?.Invoke();
+		// Removed before the call, so finished cannot complete its own transition a second time.
+		running.Remove(transition);
+		transition.Finished?.Invoke();
 	}
 }
